The property declarations in the security group privilege view model are hard to scan. Some attributes share one bracket, as on the key, while most are stacked one per line, so the same pairs repeat down the class and the four Can columns are spread over eleven lines for one repeated rule. Make the declarations compact and consistent, so a reader can quickly see which columns are required, which are not updatable and which are kept out of recordset copies. This is a readability cleanup only: every property must keep its name, type, position and exact set of attributes.

This class has no logic of its own. Its whole content is which attributes sit on which property, so its readability depends on how easily those combinations can be compared. At present that is harder than it should be. The key already puts `Alias` and `PrimaryKey` in one bracket, then carries `Attributes.NotUpdatableField` and `Required` in two more brackets below it. Two layouts meet on a single property, and the rest of the class mostly follows the longer one.

The repetition is easy to count. `AppCode`, `DeptId`, `GroupName` and `EntityCodeDescr` each spend two lines on the same pair, `Attributes.NotUpdatableField` and `Required`. `DateUpdated` and `UpdateUserId` each spend two on `Attributes.DoNotCopyToRecordset` and `Required`, and `DateCreated` takes three because it also has `Compute`. The differences that matter, such as `EntityCode` being required but updatable while its neighbour `EntityCodeDescr` is not updatable, get lost among near-identical stacked lines.

I want one simple rule for the class. A property with several attributes gets them all in one bracket above the declaration, which is the form the key has already started. A property with a single attribute carries it on the declaration line. That second half covers `SecurityGroupId`, `EntityCode`, the four Can columns, `IsNonStandard` and `Description2`. With it, the presence of a line above a property tells the reader that more than one attribute applies.

The Can columns gain the most. `CanRead`, `CanAdd`, `CanUpdate` and `CanDelete` are all `String` and all `Required`, and together with the blank lines between them they take eleven lines. Written as four adjacent lines they read as the single group they are, and that suits the summary above `CanRead`, which already talks about all four. I leave that comment alone, since it stays true and still sits directly above the first of them. The comments above `DateCreated` and `IsNonStandard` also remain accurate.

I considered removing the duplication more aggressively with a combined attribute standing for `NotUpdatableField` plus `Required`. That would be shorter still, but whatever reads these attributes probably looks for the specific types, and a new type in their place could go unrecognised. Validation and column mapping could then change without any compile error. Writing the existing attributes side by side keeps precisely the types that are there today, which is worth more than saving a few words.

Another option is to lift `DateCreated`, `DateUpdated` and `UpdateUserId` into a base class, since audit columns look like something other models might share. I am staying away from that. Moving properties to a base type changes which type declares them and can change the order in which reflection returns them, and a mapper may build its column list from that order. It would also be a decision about several models at once, whereas the awkwardness here is purely in how these declarations are laid out.

Two examples show that the meaning holds. Asking reflection for the custom attributes of `AppCode` gives `NotUpdatableField` and `Required` under the present lines, and gives the same two once they share a bracket, because C# treats separate attribute sections and one comma-separated section as equivalent. For `DateCreated` the answer is `Compute`, `DoNotCopyToRecordset` and `Required` in both forms. C# attaches no significance to the order of attributes on a member, but I keep the written order anyway so the two forms are easy to compare by eye.

The cases that need care are the ones where a slip would be quiet. `SecurityGroupId` and `EntityCode` must not pick up `NotUpdatableField` from the properties around them. `IsNonStandard` and `Description2` must not gain `Required`, because they are marked only as not updatable today. `DateUpdated` and `UpdateUserId` must not gain `Compute`, which belongs to `DateCreated` alone. On the key, the alias string `SecurityGroupPrivId` has to stay as it is, since it ties `Id` to its column. Getting any of these wrong would still compile.

For that reason a useful test would reflect over the class and pin the attribute set of each property: four on `Id`, three on `DateCreated`, two on properties such as `GroupName` and `UpdateUserId`, and one on each Can column. It should compare sets and not sequences, as order carries no meaning. The same test should pass before and after this work. Nothing else has to follow, because property names, types and declaration order all stay put, and no using directive is needed beyond those the attributes already rely on.

@@ -15,73 +15,52 @@
     [Schema("dbo"), Alias("View_SecurityGroupPrivs")]
     public class ViewSecurityGroupPriv : IHasId<Int32>, ZALNETIA.Common.Contracts.IIdentifiableEntity<Int32>, ZALNETIA.Core.Repository.Entity.Interfaces.IDbEntity
     {
-        [Alias("SecurityGroupPrivId"), PrimaryKey]
-        [Attributes.NotUpdatableField]
-        [Required]
+        [Alias("SecurityGroupPrivId"), PrimaryKey, Attributes.NotUpdatableField, Required]
         public Int32 Id { get; set; }
 
-        [Required]
-        public Int32 SecurityGroupId { get; set; }
+        [Required] public Int32 SecurityGroupId { get; set; }
 
-        [Attributes.NotUpdatableField]
-        [Required]
+        [Attributes.NotUpdatableField, Required]
         public String AppCode { get; set; }
 
-        [Attributes.NotUpdatableField]
-        [Required]
+        [Attributes.NotUpdatableField, Required]
         public Int32 DeptId { get; set; }
 
-        [Attributes.NotUpdatableField]
-        [Required]
+        [Attributes.NotUpdatableField, Required]
         public String GroupName { get; set; }
 
-        [Required]
-        public String EntityCode { get; set; }
+        [Required] public String EntityCode { get; set; }
 
-        [Attributes.NotUpdatableField]
-        [Required]
+        [Attributes.NotUpdatableField, Required]
         public String EntityCodeDescr { get; set; }
 
         /// <summary>
         /// CanRead, CanAdd, CanUpdate and CanDelete are Required strings, not bools, so checks must
         /// compare the stored text. The class itself applies no permission rule.
         /// </summary>
-        [Required]
-        public String CanRead { get; set; }
-
-        [Required]
-        public String CanAdd { get; set; }
-
-        [Required]
-        public String CanUpdate { get; set; }
-
-        [Required]
-        public String CanDelete { get; set; }
+        [Required] public String CanRead { get; set; }
+        [Required] public String CanAdd { get; set; }
+        [Required] public String CanUpdate { get; set; }
+        [Required] public String CanDelete { get; set; }
 
         /// <summary>
         /// As a Compute column, DateCreated is left out of OrmLite inserts and updates. It and the
         /// other two audit fields are non-nullable and Required in this view.
         /// </summary>
-        [Compute]
-        [Attributes.DoNotCopyToRecordset]
-        [Required]
+        [Compute, Attributes.DoNotCopyToRecordset, Required]
         public DateTime DateCreated { get; set; }
 
-        [Attributes.DoNotCopyToRecordset]
-        [Required]
+        [Attributes.DoNotCopyToRecordset, Required]
         public DateTime DateUpdated { get; set; }
 
-        [Attributes.DoNotCopyToRecordset]
-        [Required]
+        [Attributes.DoNotCopyToRecordset, Required]
         public Int32 UpdateUserId { get; set; }
 
         /// <summary>
         /// IsNonStandard and Description2 are the only strings here without Required, and both are
         /// flagged NotUpdatableField.
         /// </summary>
-        [Attributes.NotUpdatableField]
-        public String IsNonStandard { get; set; }
-        [Attributes.NotUpdatableField]
-        public String Description2 { get; set; }
+        [Attributes.NotUpdatableField] public String IsNonStandard { get; set; }
+        [Attributes.NotUpdatableField] public String Description2 { get; set; }
     }
 }
